The lock state for a borehole path is shared by every caller, but overlapping requests can leave it wrong. A read sent before a save can be answered after it and put the pre-save state back. An older read or save that is answered late does the same to a newer one. Two callers asking for a new path at once can also collide. Older answers should never replace newer ones, and a caller whose answer is outdated should get the newer state. Simultaneous first requests for a path should all receive the same lock. Cache timing and error behaviour should stay unchanged.

The object for a path is shared on purpose, so its _lockData field is shared too. GetLockData and SetLockData each await a request, read the body, and assign whatever they deserialize to that field. Nothing in either method notices that another request for the same path started or finished in the meantime. The state that survives is simply the one whose answer arrives last, which is not necessarily the newest one.

The case that matters most is a read that overlaps a save. Suppose the held state says the borehole is free and a forced read goes out. While it is pending, a save takes the lock and its answer comes back as locked. Then the read's answer arrives, still saying free, because the server handled it first. Today the last assignment wins: _lockData goes from locked back to free, and the read's caller is told free as well.

This is more than a brief flicker. An unforced GetLockData returns the held value whenever IsLockNew accepts it, so if the restored state has a recent enough LockRequestTime, later callers keep receiving it without a request. Elsewhere in the program a side panel view model casts a borehole's lock to IBoreholeLockedData and shows LockedBy, so a wrong held state probably ends up as a wrong name in front of the user.

The remedy I choose is to number requests as they start and judge each answer by its number when it arrives. Each instance keeps a running number, the number up to which reads are outdated, and the number of the newest stored save. All three sit behind one small lock together with _lockData, and that lock is only held for the comparison and assignment, never across an await.

Reads and saves need different rules. A stored read outdates only itself and reads that started earlier. A stored save outdates every read started so far, even one that started after the save, because the server may have answered that read before it handled the save. A save is only outdated by a save that started later. It must not be outdated by a later read, since that read may well have seen the state from before the save.

With numbers, the example works out like this. The read takes 1 and the save takes 2. The save's answer is stored, which sets the newest stored save to 2 and the outdated mark for reads to 2. When the read's answer arrives, 1 is not greater than 2, so the free state is dropped and the caller gets the locked state that is held.

Two saves show the other rule. Save 1 takes the lock, save 2 releases it, and the answer to save 2 arrives first. At present the late answer to save 1 leaves the held state saying locked. With numbering, the newest stored save is already 2, so answer 1 is ignored and the held state stays released. If instead read 2 is stored while save 1 is pending, the newest stored save is still 0, so the save's answer is stored as it should be.

I consider letting only one request per path run at a time, using a semaphore. That gives a strict order, but a save would then have to sit behind a slow read, and taking a lock is exactly the action a user waits for. It would also raise the question of what the cancellation token does during that wait, while today neither method uses it. Numbering leaves requests free to overlap and changes only which answer is kept.

Comparing LockRequestTime and keeping the later one looks tempting because the field is already there. But it describes the lock request, not the moment the server answered, so two answers can probably carry the same time and still differ, for instance after a release. It would also rest the ordering on data from the server, when the order in which requests start is something this object knows for certain.

A caller whose answer is dropped needs something to return. Both methods already end by returning the held state, so returning the newer held state fits. It also respects force: a read can only be outdated by an answer that is stored after that read began, so a forced caller whose answer is dropped still never receives state that was merely lying in the cache when it asked. For an overtaken save this is a visible difference, because its caller now sees the state from the later save.

Empty bodies need care. Today an empty body leaves _lockData alone, and that has to remain so. It also must not move any of the marks. If an empty save answer outdated a pending read, the object would throw away real state and keep something older still. Failed requests are simpler: an exception from the request or from ReadLockResponse leaves before anything is stored, and a number that is never used does no harm.

Deserializing should happen before the lock is taken and before the outdated check. That way an unreadable body still throws for its caller exactly as it does now, even when the answer would have been dropped, and held state is untouched. The cache check and the taking of a read's number belong in one locked section, so IsLockNew and the returned value look at the same _lockData.

All of this depends on there being one object per path. GetLock checks ContainsKey and then calls Add on a plain Dictionary, so two threads asking for a new path can both find it missing, and the second Add throws an ArgumentException. A ConcurrentDictionary with GetOrAdd closes that gap: a losing thread may build a spare instance, but everyone receives the stored one. The microService argument still counts only on creation. ClearCache keeps its meaning, so a request pending on a dropped instance finishes against that instance alone.

Tests should use a fake request interface whose answers I can release in any order. They should pin down a read overtaken by a save, in both starting orders, two reads and two saves answered in reverse, and a save answered after a later read, which must still be stored. An empty save answer must let a pending read through, and a malformed late answer must still throw. One more test should call GetLock for one new path from many threads and check that every result is the same instance.

@@ -3,12 +3,13 @@
  * lock state through the microservice request interface. GetLock returns the shared instance for a
  * path, and ClearCache empties the dictionary. GetLockData reuses the last fetched state while its
  * LockRequestTime is under a minute old. SetLockData posts a TS payload and keeps whatever state
- * the server returns. Both pass the response through ReadLockResponse and deserialize non-empty
- * bodies into T.
+ * the server returns, unless a later save was answered first. Both pass the response through
+ * ReadLockResponse and deserialize non-empty bodies into T. Requests are numbered as they start, so
+ * a read that overlaps an answered save, or falls behind a later read, cannot put older state back.
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -29,15 +30,9 @@
         /// </summary>
         internal static BoreholeLock<T, IT, TS> GetLock(string relativePath, IMicroServiceRequestInterface microService)
         {
-            if (_boreholeLocks.ContainsKey(relativePath))
-            {
-                return _boreholeLocks[relativePath];
-            }
-
-            var newLock = new BoreholeLock<T, IT, TS>(relativePath, microService);
-            _boreholeLocks.Add(relativePath, newLock);
-
-            return newLock;
+            // Callers racing for a new path may each build an instance, but all of them are handed
+            // the one that was stored, so they share a single state.
+            return _boreholeLocks.GetOrAdd(relativePath, path => new BoreholeLock<T, IT, TS>(path, microService));
         }
 
         /// <summary>
@@ -53,10 +48,19 @@
 
         #region Private Fields
 
-        private static Dictionary<string, BoreholeLock<T, IT, TS>> _boreholeLocks = new Dictionary<string, BoreholeLock<T, IT, TS>>();
+        private static ConcurrentDictionary<string, BoreholeLock<T, IT, TS>> _boreholeLocks = new ConcurrentDictionary<string, BoreholeLock<T, IT, TS>>();
         private static readonly TimeSpan OneMinute = new TimeSpan(0, 1, 0);
 
+        // Guards _lockData and the three numbers below. It is never held while a request is running.
+        private readonly object _stateSync = new object();
         private T _lockData;
+        // Number given to the most recently started request, read or save.
+        private long _lastRequestNumber;
+        // Reads numbered up to and including this one may carry older state than _lockData.
+        private long _outdatedReadsUpTo;
+        // Number of the latest-started save whose answer has been stored.
+        private long _newestStoredSave;
+
         private readonly string _relativePath;
         private readonly IMicroServiceRequestInterface _requestInterface;
 
@@ -76,43 +80,55 @@
         /// <summary>
         /// Passing force as true bypasses the one-minute cache. If the body is empty, the
         /// previously held data is returned unchanged, and that value is null or default before any
-        /// successful read.
+        /// successful read. An answer that is outdated by the time it arrives is not kept, and the
+        /// caller gets the newer held data instead.
         /// </summary>
         public async Task<IT> GetLockData(bool force, CancellationToken cancellationToken)
         {
-            //Use cached values for 1 min (very expensive to make repeated requests)
-            if (force == false && IsLockNew())
-                return _lockData;
+            long requestNumber;
+
+            lock (_stateSync)
+            {
+                //Use cached values for 1 min (very expensive to make repeated requests)
+                if (force == false && IsLockNew())
+                    return _lockData;
+
+                requestNumber = ++_lastRequestNumber;
+            }
 
             //Get the response
-            using(var httpResponse = await _requestInterface.Request(_relativePath, null))
-
+            using (var httpResponse = await _requestInterface.Request(_relativePath, null))
             {
                 var result = await ReadLockResponse(httpResponse);
 
-                if (!string.IsNullOrEmpty(result))
-                    _lockData = JsonConvert.DeserializeObject<T>(result);
-
-                return _lockData;
+                return StoreAnswer(requestNumber, false, result);
             }
             
         }
         
+        /// <summary>
+        /// Returns the state held once the server has answered. That is the answer to this save,
+        /// unless its body is empty or a save started later has already been answered.
+        /// </summary>
         public async Task<IT> SetLockData(TS send, CancellationToken cancellationToken)
         {
             // Properties of send that are null are left out of the JSON instead of being sent as
             // explicit nulls.
             string sendData = JsonConvert.SerializeObject(send, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             
+            long requestNumber;
+
+            lock (_stateSync)
+            {
+                requestNumber = ++_lastRequestNumber;
+            }
+
             using (var httpResponse = await _requestInterface.SaveLockData(_relativePath, sendData, null))
             {
                 //Read in the response
                 var result = await ReadLockResponse(httpResponse);
 
-                if (!string.IsNullOrEmpty(result))
-                    _lockData = JsonConvert.DeserializeObject<T>(result);
-
-                return _lockData;
+                return StoreAnswer(requestNumber, true, result);
             }
         }
 
@@ -132,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state from an answer unless a newer one is already held, and returns the state
+        /// held afterwards. An empty body carries no state, so it changes nothing.
+        /// </summary>
+        private T StoreAnswer(long requestNumber, bool isSave, string answer)
+        {
+            var hasState = !string.IsNullOrEmpty(answer);
+            // Parsed before the lock is taken, so an unreadable body throws with nothing changed.
+            var state = hasState ? JsonConvert.DeserializeObject<T>(answer) : default(T);
+
+            lock (_stateSync)
+            {
+                var outdated = requestNumber <= (isSave ? _newestStoredSave : _outdatedReadsUpTo);
+
+                if (hasState && !outdated)
+                {
+                    _lockData = state;
+
+                    // The server may have answered any read already under way before it handled this
+                    // save, so a stored save outdates them all. A read outdates only earlier reads.
+                    _outdatedReadsUpTo = isSave ? _lastRequestNumber : requestNumber;
+
+                    if (isSave)
+                        _newestStoredSave = requestNumber;
+                }
+
+                return _lockData;
+            }
+        }
+
+        // Call only while holding _stateSync.
         private bool IsLockNew()
         {
             if (_lockData == null)
